The two string properties and the disposal check in the wait window are written in an older, verbose style. This hides how thin these wrappers over the title and the label are. They should read clearly and behave exactly as they do today.

The wait window exposes two properties, CaptionStr and MessageStr. Each one only forwards to another member: the window's Text for the title, and LLMessage.Text for the label that fills the client area. Each is still spelled out as a full get block and a full set block over five lines. The reader has to scan all of that to see there is no logic in it. Dispose has a similar habit. It folds the null test for components into the disposing condition, so two different concerns share one if.

I want expression-bodied accessors for both properties. Each get and set then fits on one line, and the mapping to Text or LLMessage.Text is obvious at a glance. For Dispose, I keep the if on disposing alone and let the null-conditional call handle a missing container. I considered collapsing the properties into auto-properties, but that would cut the link to the form title and the label, so it is not an option. I also considered dropping the Dispose override entirely. I leave it in place because this is the designer's standard pattern and the components field stays declared.

Behaviour must not change. Today, assigning MessageStr = "Application is closing" sets LLMessage.Text to that string, and reading it back returns the same string. The new accessors do exactly the same, so the recorder test that checks MessageStr with StartsWith keeps passing. CaptionStr = "Warning!!" sets the window title under both forms. For Dispose(false), the old condition is false and nothing happens; the new if on disposing also skips. For Dispose(true) with components null, the old condition fails and nothing is disposed; the new line reaches components?.Dispose() and does nothing. With a non-null container both versions call Dispose on it. base.Dispose(disposing) runs afterwards in every case.

The doc comments above the properties remain accurate, since they describe the mapping, not the syntax. A small test could set both properties and read them back, and confirm that disposing the form twice does not throw.

@@ -21,9 +21,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -68,16 +68,16 @@
         /// </summary>
         public string CaptionStr
         {
-            get { return this.Text; }
-            set { this.Text = value; }
+            get => this.Text;
+            set => this.Text = value;
         }
         /// <summary>
         /// Maps to the label that fills the whole client area.
         /// </summary>
         public string MessageStr
         {
-            get { return LLMessage.Text; }
-            set { LLMessage.Text = value; }
+            get => LLMessage.Text;
+            set => LLMessage.Text = value;
         }
         #endregion
     }
